When the host has no stored tab preference for the position analysis page, getPreference answers with an empty string, so the page must handle that blank itself before it can open a tab. Let the page send an optional `defaultTab` with the getPreference call and get it back in that case. A host answer must still win, and calls without a usable `defaultTab` must behave as they do today.

HandleGetPreferenceAsync raises PositionAnalysis.PreferenceRequested through QueryHandler and returns whatever comes back. If there is no handler, or it answers null, the page receives a GalvaRiaBridgeValueResponse<string> holding string.Empty. The request's parameters are never looked at, so a page that knows which tab it wants to open first has no way to say so. It has to recognise the blank and substitute its own choice after the call.

I want the fallback decided at the point where the empty string is produced today. The right-hand side of the `??` only runs when the host gave nothing, so reading `defaultTab` there leaves a real host answer untouched. The alternative is to put the default in the event payload, which is null now, and let the host echo it. That would change what every host handler receives and would do nothing when no handler is attached, which is one of the two cases that matter.

The tab rules already exist in ReadSelectedTab: the value must be a string, it is trimmed, and it must be non-empty and at most 64 characters. A default should obey the same rules, otherwise the page could be handed a tab that setSelectedTab would refuse. I move the check into one helper that returns the trimmed name, or an empty string when the value is unusable. ReadSelectedTab then throws its existing ArgumentException on an empty result. Trimmed text that is blank is always empty, so that check accepts and rejects exactly what the present one does.

A bad `defaultTab` should not throw. getPreference ignores its parameters today, so failing on them could break a call that now succeeds, and a wrong type or an overlong name can simply count as no default. The cost is that a page author's mistake shows up only as the familiar blank. With no host answer, `{"defaultTab":" summary "}` yields an empty string under the present lines and "summary" under the new ones. `{"defaultTab":42}` yields an empty string under both. For setSelectedTab, a `selectedTab` of 42 still throws with the same message. One limit remains: a host that returns a non-null response wrapping an empty string has answered, so the default does not replace it.

Tests should pin down that a non-null host answer wins over `defaultTab`, that the default is returned both with no handler and with a null answer, and that missing, non-string, blank and 65-character defaults give an empty string. They should also hold ReadSelectedTab at its boundary, accepting 64 characters after trimming and throwing at 65. I pass the parameters through ReadFirstArrayItem, which by its name probably unwraps an argument array, so a test with the object inside an array is worth having too. The scenario registry builds this bridge with a parameterless constructor, and nothing here affects that.

@@ -52,9 +52,10 @@
     {
         object? value = context.Options.BridgeCallbacks?.QueryHandler?.Invoke(
             new GalvaRiaBrowserBridgeEvent("PositionAnalysis.PreferenceRequested", null));
-        // With no callback or a null answer, the page gets an empty-string value response rather
-        // than null.
-        return Task.FromResult<object>(value ?? new GalvaRiaBridgeValueResponse<string>(string.Empty));
+        // With no callback or a null answer, the page gets its own defaultTab back, or an empty
+        // string when it sent no usable one, rather than null.
+        return Task.FromResult<object>(
+            value ?? new GalvaRiaBridgeValueResponse<string>(ReadDefaultTab(request.Parameters)));
     }
 
     private static Task<object> HandleSetSelectedTabAsync(
@@ -84,17 +85,37 @@
             throw new ArgumentException("持仓分析页签参数必须包含 selectedTab。");
         }
 
-        string selectedTab = value.ValueKind == JsonValueKind.String
-            ? value.GetString()?.Trim() ?? string.Empty
-            : string.Empty;
-        // The length limit is applied to the trimmed value, so surrounding spaces do not count
-        // toward 64.
-        if (string.IsNullOrWhiteSpace(selectedTab) || selectedTab.Length > 64)
+        string selectedTab = NormalizeTabName(value);
+        if (selectedTab.Length == 0)
         {
             throw new ArgumentException("持仓分析 selectedTab 必须是长度不超过 64 的非空字符串。");
         }
 
         return selectedTab;
+    }
+
+    /// <summary>
+    /// Reads the optional defaultTab under the same rules as selectedTab. A missing or unusable
+    /// value gives an empty string instead of an exception, so reading the preference never fails.
+    /// </summary>
+    internal static string ReadDefaultTab(JsonElement? parameters)
+    {
+        JsonElement? first = ReadFirstArrayItem(parameters);
+        return first is { ValueKind: JsonValueKind.Object } element
+            && element.TryGetProperty("defaultTab", out JsonElement value)
+                ? NormalizeTabName(value)
+                : string.Empty;
+    }
+
+    // Returns the trimmed tab name, or an empty string when the value is not a usable name.
+    private static string NormalizeTabName(JsonElement value)
+    {
+        string tab = value.ValueKind == JsonValueKind.String
+            ? value.GetString()?.Trim() ?? string.Empty
+            : string.Empty;
+        // The length limit is applied to the trimmed value, so surrounding spaces do not count
+        // toward 64.
+        return tab.Length > 64 ? string.Empty : tab;
     }
 
     private static JsonElement? ReadFirstArrayItem(JsonElement? parameters)
